The order popup reads the tribe's storage once, when it opens, and the remaining amounts next to the required products never change after that. If goods are produced or spent while the popup is up, the player decides on outdated numbers. It is worst on the order board, where the popup stays open after an order is finished and still shows the amounts from before the delivery. The product amounts and the achieved mark should follow the real state while the popup is showing, and be correct right after finishing an order on the board.

The popup is built by Create, which loads the order through the base class and then calls UpdateProductList. For every required product that method asks AccountInfo.MyTribe.GetRemainProductStorage for the current amount, hands the number to a UIPriceItem and moves on. The number is a local variable, so once the row exists nothing remembers what it shows, and nothing looks at the storage again.

The achieved mark has the same problem. Create sets UISpriteMark from the order's Achieved flag, once before the product list is built and once after it, this time through MyInst. Both happen in the same call, so the second simply wins, and neither runs again until the next Create.

For a popup that is opened, read and closed, this is mostly harmless. On the order board it is not. The board opens the popup with Create(this, inst.ID), which records the board, and CloseUI only reaches the base class when m_order_board is null. So DoOrderResult calls FinishOrder, then CloseUI, and on the board the same rows stay on screen with the amounts taken before the order was finished.

I considered calling UpdateProductList again on a timer, since it already clears and rebuilds. It does far more than is needed, though: it destroys every product row and every attribute item and creates them all anew, although the attributes depend only on the order's products and not on the storage. Doing that twice a second for an unchanged screen is wasteful. I want to touch only the rows whose amount really differs.

For that, each row has to remember three things: the StorageInst it stands for, the amount it shows and its game object. A small private class, ProductRow, holds them, and m_cur_product_list becomes a list of those instead of plain game objects. The list is private, so no caller is affected. The clearing loop has to destroy the row's Obj, since the row itself is no longer something Unity can destroy.

Rebuilding one row is safer than calling Create a second time on an existing UIPriceItem. I would have to check whether that component tolerates a repeated Create, whereas creating a fresh item is exactly what the popup does today. ShowProductRow therefore makes the item with the same arguments as now, and positions it at 60 times its index. When it replaces an old item, it deactivates that one before destroying it, because Destroy only takes effect at the end of the frame and the two would otherwise sit on top of each other until then.

For noticing a change, an event from the storage would be the tidiest trigger, but I know of none that this class could subscribe to, so I poll. InvokeRepeating suits this better than an Update method: the base class may well have an Update of its own, which a new one here would hide, and half a second is quick enough for a number the player reads. StartStorageWatch cancels any earlier schedule first, so calling Create repeatedly on the same popup, as the board does, never leaves two timers running.

Take an order with three products. The loop walks them in reverse, so the last product is row 0 at y = 0, the middle one is row 1 at y = 60 and the first is row 2 at y = 120. Suppose the middle product has 2 in storage at opening and production raises it to 5. Under the present lines the row keeps showing 2 until the popup is created again. Under the new lines the next tick compares 5 with the remembered 2, replaces row 1 only, puts it back at y = 60 and remembers 5. The tick after that finds 5 equal to 5 and does nothing to the row.

The second case is the board. Say the tribe holds 5 of a product, the order takes 3, and the player confirms with resources. Today the popup stays open showing 5. With the change, DoOrderResult calls RefreshProductStorage straight after FinishOrder when a board is set, so the row shows 2 at once, provided FinishOrder books the goods out synchronously, which it probably does. If it books them out later, the regular tick picks the change up anyway. Without a board the popup is about to close, so the extra refresh is skipped.

The mark moves into UpdateMark, which Create and the refresh share. I read the flag from MyInst, because that is the value that decides the mark today, and drop the earlier assignment, which is overwritten within the same call. I also check MyInst for null there. The order instance may conceivably go away after it is finished, and a timer that throws twice a second would be a poor result of a display improvement.

Visibility matters too, because a repeating invoke keeps running on a deactivated object. RefreshProductStorage returns early when the object is not active in the hierarchy, so a hidden popup neither queries the storage nor builds items. When it is shown again without a new Create, it catches up on the next tick. When the popup really closes, CloseUI cancels the schedule before calling the base class, which covers a base that only hides the object. On the board that branch is not taken, so the refresh goes on there, which is what we want.

One limit I accept is that InvokeRepeating follows scaled time. If the game sets the time scale to zero while a popup is up, the amounts stop refreshing, but production probably stands still then as well. Another is that two rows naming the same product each remember and compare their own amount, which costs a second lookup but keeps them independent.

What callers see otherwise remains as it was in the lines I touch. Rows are still created in reverse product order with the same item arguments and spacing, and the attribute counting beside them is not altered. The public Create overloads keep their signatures, so the board's call compiles as before. The header comment gains a sentence on the refresh, since it describes how the popup behaves.

A test should open the popup with a known amount, change the storage, let more than half a second pass and check that the affected row shows the new amount at the same height, while the other rows keep the very same game objects. A second should finish an order with a board set and check the amounts immediately afterwards. A third should call Create twice and confirm that the list holds only the second order's rows, and a fourth should deactivate the popup, change the storage and see the row update only after it is active again.

@@ -5,6 +5,8 @@
  * parts; the owner and board overloads record where the popup came from. Confirming finishes the
  * order from storage or through a diamond-substitution dialog. Finishing and cancelling clear the
  * owning avatar's current order. When hosted in an order board, its CloseUI does nothing.
+ * While the popup is showing, the product amounts and the achieved mark are refreshed at a fixed
+ * interval; only rows whose amount changed are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 
 	BetterList<UIAvatarAttribItem> m_cur_attrib_list = new BetterList<UIAvatarAttribItem>();
 	Avatar m_cur_owner = null;
-	BetterList<GameObject> m_cur_product_list;
+	BetterList<ProductRow> m_cur_product_list;
+
+	// Seconds between two looks at the tribe's storage while the popup is showing.
+	const float STORAGE_REFRESH_TIME = 0.5f;
+
+	// One required product in the list, with the storage amount its item currently shows.
+	class ProductRow
+	{
+		public StorageInst Inst;
+		public GameObject Obj;
+		public int Storage;
+	}
 
 	int m_cur_avatar_proto_id = 0;
 	UIOrderBoard m_order_board = null;
@@ -36,7 +49,7 @@
 	{
 		base.Awake ();
 
-		m_cur_product_list = new BetterList<GameObject>();
+		m_cur_product_list = new BetterList<ProductRow>();
 
 		if(UIBtnConfirm != null)
 		{
@@ -73,17 +86,9 @@
 				UILabelName.text = m_cur_order_inst.OrderTribeInst.Name;
 			}
 
-			if(UISpriteMark != null)
-			{
-				UISpriteMark.gameObject.SetActive(m_cur_order_inst.Achieved);
-			}
-
 			UpdateProductList();
-
-			if(UISpriteMark != null)
-			{
-				UISpriteMark.gameObject.SetActive(MyInst.Achieved);
-			}
+			UpdateMark();
+			StartStorageWatch();
 
 			if(m_cur_order_inst.OrderTribeInst != null && m_cur_order_inst.OrderTribeInst.MasterAvatarInst != null)
 			{
@@ -104,13 +109,70 @@
 		Create(order_id);
 	}
 
+	void UpdateMark()
+	{
+		if(UISpriteMark != null && MyInst != null)
+		{
+			UISpriteMark.gameObject.SetActive(MyInst.Achieved);
+		}
+	}
+
+	void StartStorageWatch()
+	{
+		// Create can run again on the same popup, so an earlier schedule is dropped first.
+		CancelInvoke(nameof(RefreshProductStorage));
+		InvokeRepeating(nameof(RefreshProductStorage), STORAGE_REFRESH_TIME, STORAGE_REFRESH_TIME);
+	}
+
+	void RefreshProductStorage()
+	{
+		// Invokes keep running on a hidden object; it catches up once it is shown again.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		for(int i=0;i<m_cur_product_list.size ;i++)
+		{
+			ProductRow row = m_cur_product_list[i];
+
+			int cur_storage = AccountInfo.MyTribe.GetRemainProductStorage(row.Inst.ProductID);
+
+			if(cur_storage != row.Storage)
+			{
+				ShowProductRow(row, i, cur_storage);
+			}
+		}
+
+		UpdateMark();
+	}
+
+	// Builds the item of a row, replacing the one it had before.
+	void ShowProductRow(ProductRow row, int row_idx, int cur_storage)
+	{
+		if(row.Obj != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old item is hidden now.
+			row.Obj.SetActive(false);
+			Destroy(row.Obj);
+		}
+
+		GameObject ins_obj = Common.CreateObject(PrefabProductItem, ProductRoot);
+
+		ins_obj.GetComponent<UIPriceItem>().Create(row.Inst, cur_storage, false, false);
+		ins_obj.transform.localPosition = new Vector3(0f, 60f * row_idx, 0f);
+
+		row.Obj = ins_obj;
+		row.Storage = cur_storage;
+	}
+
 	void UpdateProductList()
 	{
 		if(m_cur_order_inst != null)
 		{
 			for(int i=0;i<m_cur_product_list.size ;i++)
 			{
-				Destroy(m_cur_product_list[i]);
+				Destroy(m_cur_product_list[i].Obj);
 			}
 			
 			m_cur_product_list.Clear();
@@ -146,12 +208,12 @@
 
 				int cur_storage = AccountInfo.MyTribe.GetRemainProductStorage(sinst.ProductID);
 
-				GameObject ins_obj = Common.CreateObject(PrefabProductItem, ProductRoot);
-				
-				ins_obj.GetComponent<UIPriceItem>().Create(sinst, cur_storage, false, false);
-				ins_obj.transform.localPosition = new Vector3(0f, 60f * (m_cur_product_list.size), 0f);
-				
-				m_cur_product_list.Add(ins_obj);	
+				ProductRow row = new ProductRow();
+				row.Inst = sinst;
+
+				ShowProductRow(row, m_cur_product_list.size, cur_storage);
+
+				m_cur_product_list.Add(row);
 			}
 
 			foreach(KeyValuePair<AttribType, int> kv in attrib_dict)
@@ -235,6 +297,13 @@
 	void DoOrderResult(bool use_res)
 	{
 		OrderManager.Instance.FinishOrder(m_cur_order_inst, use_res);
+
+		if(m_order_board != null)
+		{
+			// The popup stays open on the board, so it shows the storage left after the delivery
+			// without waiting for the next refresh.
+			RefreshProductStorage();
+		}
 		
 		if(m_cur_owner != null)
 		{
@@ -308,6 +377,8 @@
 		// Inside an order board the popup stays open after confirm or cancel.
 		if(m_order_board == null)
 		{
+			CancelInvoke(nameof(RefreshProductStorage));
+
 			base.CloseUI ();
 		}
 	}
